Every assignment to one of these blackboard-backed stored values writes storage at once. Code that changes a value many times in a row, such as a counter ticking during play, therefore writes storage on every step, and it cannot stage a change and then throw it away. I want an opt-in mode where setting a value updates only the cache and the blackboard. Storage should be written on an explicit Save, and Reload should drop the staged value. Callers also need a way to tell whether a change is still pending. The default behaviour must stay exactly as it is.

Today `Set` does three things whenever the value really changes. It stores the new value in `_value`, calls `_ls.Set(value)`, and posts the value to the blackboard with `_bb.Set(_name, value)`. Storage therefore follows every real change made through `Value`. `Save` adds nothing in that flow: it calls `_ls.Set(_ls.Get())`, which writes storage's own value back to itself. So there is no way to keep the blackboard live while holding back the storage write, and that is the gap.

I plan to add a switch on the instance rather than a new constructor parameter. A constructor argument would mean new overloads in all four typed subclasses, because each of them forwards to the base constructor explicitly. A property with a backing field, `AutoSave`, defaulting to true, needs nothing from the subclasses. Existing callers never touch it, so they keep the write-through behaviour. An `IsDirty` getter backed by a `_dirty` field reports whether a value is waiting to be written.

In `Set`, the storage call becomes conditional. With `_autoSave` on it calls `_ls.Set(value)` as before. With it off it only marks `_dirty`. The cache and blackboard updates stay the same either way, so readers of the blackboard always see the newest value. Take a value of 10 in storage with AutoSave off. Setting `Value = 12` leaves storage at 10, shows 12 on the blackboard and in `_value`, and makes `IsDirty` true. Under the current lines the same assignment would have written 12 to storage immediately.

`Save` has to write the pending value when there is one, so when `_dirty` is set it clears the flag and calls `_ls.Set(_value)`. When nothing is pending I keep the old call, `_ls.Set(_ls.Get())`. The current Reset and Clear only touch storage, and the cache keeps the old value until Reload. If `Save` always wrote `_value`, a Save right after a Reset would quietly put the old cached value back into storage. Keeping the old branch avoids that change for existing users. Switching `AutoSave` back on while something is pending calls `Save` right away, so turning the mode off and on again cannot strand a value.

`Reload` needs care. It assigns `this.Value = _ls.Value`, and that goes through `Set`. With AutoSave off, a reload that really changes the value would run `Set` and mark the instance dirty again, which is wrong because the value just came from storage. So I clear `_dirty` after the assignment, not before. With storage at 10 and a pending 12, Reload sets `_value` and the blackboard back to 10, leaves storage alone and leaves `IsDirty` false. The comment in `Reload` says that a change makes Set write storage again. That is now only true with AutoSave on, so I reword it.

Reset and Clear also drop any pending value. Otherwise a staged 12 followed by `Reset()` and then `Save()` would write 12 over the freshly reset storage, and the reset would be undone. Clearing `_dirty` in both keeps the documented rule that these act on storage and win until the next Reload. I add one sentence to their summary to say so. As before, they do not touch the cache or the blackboard.

One edge case remains. With AutoSave off, setting 12 and then setting 10 again, the value already in storage, leaves `_dirty` true, and a later Save writes 10. That is harmless, and it is cheaper than reading storage on every set. The first-construction path is unaffected. The constructor still reads storage and posts it to both the blackboard and the cache, and `_dirty` starts false. I still have to check whether `BBCache<T>` already declares a member named `AutoSave` or `IsDirty`, since a clash there would hide it.

A test should pin down several things. With the default, the existing sequence of setting 10, then 12, then `Reload` must behave as today, and a second instance over another blackboard must read what storage holds. With AutoSave off, a second instance created after `Value = 12` must still read the old stored value, and must read 12 after `Save`. `Reload` on a dirty instance must restore the stored value and clear `IsDirty`. `Reset` followed by `Save` on a dirty instance must leave storage at the default.

@@ -7,6 +7,26 @@
 public abstract class LocalStorageBB<T, T2> : BBCache<T>, IBBCache<T>, ILocalStorage<T> where T2 : LocalStorage<T>
 {
     protected T2 _ls;
+    protected bool _autoSave = true;
+    protected bool _dirty;
+    /// <summary>
+    /// When true (the default), every Set writes storage immediately. When false, Set only updates
+    /// the cache and the blackboard, and the value reaches storage on Save. Turning it back on
+    /// writes any pending value at once.
+    /// </summary>
+    public bool AutoSave
+    {
+        get { return _autoSave; }
+        set
+        {
+            _autoSave = value;
+            if (_autoSave && _dirty) Save();
+        }
+    }
+    /// <summary>
+    /// True while a value set with AutoSave off has not yet been written to storage.
+    /// </summary>
+    public bool IsDirty { get { return _dirty; } }
     protected abstract T2 CreateLS(string name, T defaultValue);
     /// <summary>
     /// The base constructor first posts the default to the blackboard. The stored value, which may
@@ -28,23 +48,38 @@
     {
         if (Equals(_value, value)) return;
         _value = value;
-        _ls.Set(value);
+        if (_autoSave) _ls.Set(value);
+        else _dirty = true;
         _bb.Set(_name, value);
     }
-    public void Save() { _ls.Set(_ls.Get()); }
+    /// <summary>
+    /// Writes a pending value from the cache when one was set with AutoSave off; otherwise writes
+    /// storage's own value back.
+    /// </summary>
+    public void Save()
+    {
+        if (_dirty)
+        {
+            _dirty = false;
+            _ls.Set(_value);
+        }
+        else _ls.Set(_ls.Get());
+    }
     public void Reload()
     {
         _ls.Reload();
         // Assigning through Value runs Set, which compares the value with the cached one. On a
-        // change, Set writes storage again and updates the blackboard.
+        // change, Set updates the blackboard and, with AutoSave on, writes storage again.
         this.Value = _ls.Value;
+        // The value now matches storage, so nothing is pending even if Set marked it.
+        _dirty = false;
     }
     /// <summary>
     /// Reset and Clear act only on storage, so the cached value and the blackboard keep their old
-    /// value until Reload.
+    /// value until Reload. They also drop any pending value, so a later Save does not undo them.
     /// </summary>
-    public void Reset() { _ls.Reset(); }
-    public void Clear() { _ls.Clear(); }
+    public void Reset() { _dirty = false; _ls.Reset(); }
+    public void Clear() { _dirty = false; _ls.Clear(); }
 }
 public class LocalStorageBBBool : LocalStorageBB<bool, LocalStorageBool>
 {
